Every radio puzzle instance asks the server for the dial values five seconds after it wakes, even if it has already been sent them. Each repeat request makes every player redo the whole update and hear another twist clip, so the cost at spawn grows with the square of the player count. Each dial turn also recalculates the rotation and both pitches and rewrites the target tone, which has not moved. Cut this redundant work. Tones, angles, wrap-around and messages must stay as they are; fewer repeated twist clips around spawn is expected.

The path that matters is the handling of a values broadcast. SetRadioValuesClientRpc runs on every client each time the dial moves, and also each time anyone asks for the current values. It plays a random twist clip, builds a rotation with Quaternion.Euler, computes two pitches, and writes the transform and both audio sources. None of this is heavy alone, but much of it repeats work whose answer is already known, and the number of runs is higher than the puzzle needs.

The larger waste is in how many broadcasts there are. DelayCoroutine waits five seconds and then calls SetRadioValues unconditionally, which sends SetRadioValuesServerRpc. Only the first request rolls anything. Every later one finds ValuesSet true and answers by broadcasting the same pair to everybody. With four players, up to four requests become four broadcasts, each handled four times: sixteen runs of the handler, where one request and four runs carry all the information.

A broadcast contains both dialState and correctDialState, so a client that has received one sent after the roll holds everything its own request could bring. Later dial steps are broadcast as well, so what it holds stays current. That gives a simple rule: when the five seconds are up, an instance asks only if nothing has reached it yet. Unless someone turns the dial during the wait, the first request still happens, because before it no instance can have received anything.

This does not guarantee a single request. Instances that wake at nearly the same moment can each send theirs before the first answer arrives, and the server then repeats the broadcast as it does today. That is harmless: the values are the same and the dial progress is kept. The saving depends on how far apart the timers expire, so I treat sixteen runs as the upper bound for four players that remains possible, not as something that disappears in every session.

I considered having the server answer only the client that asked. It would be tighter, but it needs sender information in the request and a target in the reply, which means different parameters on the RPC methods. Netcode probably identifies an RPC by its signature, so that would alter what goes over the wire between builds. I leave both RPC names and parameter lists alone, and the decision not to ask is made purely on the local side.

The second waste is the arithmetic. There are only twelve positions, and each has one fixed angle and one fixed pitch. Two static arrays, DialRotations and PositionPitches, can hold them, filled once for the class and shared by every radio. The handler then indexes them with the received state. The pitch builder uses the same expression as now, 0.5f plus one twelfth times the position, so the float results do not drift from the present ones.

The third waste is rewriting a tone that has not changed. IncreaseRadio only ever moves the dial, never the target, yet PitchSourceB.pitch is assigned on each step. I remember the last positions applied to the two sources, in AppliedDialState and AppliedCorrectDialState, and write a pitch only when its position differs. Both start at NoPosition, which is -1, so the first broadcast always writes both tones, even when the rolled position is 0.

Take a dial at 4 with the target at 9. The present lines give a rotation of 120 degrees, pitch A of about 0.833 and pitch B of 1.25. Turning the dial to 5 gives 150 degrees, about 0.917, and 1.25 written a second time. Under the new lines the same inputs give the same angles and tones, but the second broadcast reads the rotation and pitch A from the tables and leaves source B untouched.

Now take a repeat broadcast of 5 and 9 caused by another player's late request. At present it costs a fresh rotation, two pitch calculations and two pitch writes. Afterwards neither pitch is written, since both positions match what was applied. The wrap also behaves: going from 11 to 0 changes the position, so pitch A drops from about 1.417 to 0.5 and the rotation returns to zero.

I do not skip the rotation write in the same way. DialTransform.rotation is a world rotation, so if a parent turns, the dial turns with it and the stored position no longer says where the dial points. Today each broadcast puts it back to the exact world angle, and I want to keep that. The write stays on every broadcast and only the Euler conversion is saved.

The twist clip also still plays for each broadcast that arrives. Returning early on a repeat would save more, but it would tie the sound to a new rule inside the handler. What players do notice is fewer clips around spawn, because fewer repeats are sent. A player who joins later and gets no broadcast during the wait still asks, and everyone still hears a clip for that reply.

The tables make the range of positions matter more than before, since a state outside 0 to 11 would now fail on the array index where the old formula accepted any integer. The server only sends the starting 0, values from Random.Range(0, 12) and values from the step that wraps after 11, so this cannot happen through those routes. To keep it that way, the roll, the wrap and the table sizes all take their limit from one constant, DialPositions, so that they cannot drift apart.

Some comments need care. The one in Awake says every instance sends the request, which stops being true, and the header should mention the new condition and the tables. The pitch comment is already wrong: it gives about 0.917 for position 11, while the formula gives about 1.417; 0.917 belongs to position 5. Since that text moves to the pitch builder anyway, I state the right figure there.

The plugin refers to RadioDecoder by type, and the tests spawn one through a configuring callback, so the class and its existing fields keep their names. Tests should pin that all twelve positions give the present angle and pitch, that a first broadcast of 0 and 0 sets both tones to 0.5, and that a step leaves the target tone alone. They should also show that an instance with values in hand sends nothing when its wait ends, while one without them still does. It remains to be checked that nothing else sets these two pitches, since an outside change to an unmoved tone would no longer be overwritten.

@@ -1,11 +1,12 @@
 /*
  * Runs a tuning puzzle in which a twelve-position dial must be turned until its tone matches a
  * hidden target tone, then confirmed with a button. The server holds the dial position and the
- * target, rolled once after a five-second delay. Each change is broadcast through
- * SetRadioValuesClientRpc, which rotates the dial and sets the pitch of two audio sources, one for
- * the dial and one for the target. IncreaseRadio steps the dial on the server, and ConfirmState
- * asks the server to check for a match; a match fires the host event and then tells clients to
- * lock the controls and show the green lamp.
+ * target, rolled once after a five-second delay; an instance that has already been sent the values
+ * by then does not ask for them again. Each change is broadcast through SetRadioValuesClientRpc,
+ * which rotates the dial and sets the pitch of two audio sources, one for the dial and one for the
+ * target, from tables worked out once for the twelve positions. IncreaseRadio steps the dial on the
+ * server, and ConfirmState asks the server to check for a match; a match fires the host event and
+ * then tells clients to lock the controls and show the green lamp.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,32 @@
         private bool ValuesSet = false;
         private bool Completed = false;
 
+        /// <summary>
+        /// Number of positions on the dial. The roll, the wrap and the tables below all use it, so
+        /// every state the server sends is a valid index into the tables.
+        /// </summary>
+        private const int DialPositions = 12;
+        private const int DegreesPerPosition = 360 / DialPositions;
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Rotation and pitch for each position, worked out once and shared by all radios.
+        /// </summary>
+        private static readonly Quaternion[] DialRotations = BuildDialRotations();
+        private static readonly float[] PositionPitches = BuildPositionPitches();
+
+        /// <summary>
+        /// Positions whose pitches were last given to the two tone sources on this instance. Both
+        /// stay at NoPosition until the first broadcast arrives.
+        /// </summary>
+        private int AppliedDialState = NoPosition;
+        private int AppliedCorrectDialState = NoPosition;
+
         private void Awake()
         {
-            // Values are picked five seconds after Awake. Every instance, including clients, sends
-            // the ServerRpc; only the first request rolls them.
+            // Values are picked five seconds after Awake. Any instance, including clients, sends
+            // the ServerRpc if no broadcast has reached it by then; only the first request rolls
+            // them.
             StartCoroutine(DelayCoroutine());
             return;
         }
@@ -76,10 +99,10 @@
             // Later requests get the values already rolled, so the dial progress is kept.
             if (ValuesSet) { SetRadioValuesClientRpc(DialState, CorrectDialState); return; }
             ValuesSet = true;
-            // The int overload excludes 12, giving positions 0 to 11; the two rolls can be equal,
-            // so the dial may start on the target.
-            DialState = UnityEngine.Random.Range(0, 12);
-            CorrectDialState = UnityEngine.Random.Range(0, 12);
+            // The int overload excludes its upper bound, giving positions 0 to 11; the two rolls
+            // can be equal, so the dial may start on the target.
+            DialState = UnityEngine.Random.Range(0, DialPositions);
+            CorrectDialState = UnityEngine.Random.Range(0, DialPositions);
 
             SetRadioValuesClientRpc(DialState, CorrectDialState);
             return;
@@ -88,7 +111,13 @@
         private IEnumerator DelayCoroutine()
         {
             yield return new WaitForSeconds(5);
-            SetRadioValues();
+            // A broadcast carries both values and every later change is broadcast too, so an
+            // instance that has received one is up to date. Asking again would only make the
+            // server repeat the same values to every client.
+            if (AppliedDialState == NoPosition)
+            {
+                SetRadioValues();
+            }
         }
 
         private void SetRadioValues()
@@ -102,20 +131,47 @@
             // A random twist clip plays on every broadcast, including the first roll.
             int SoundToPlay = UnityEngine.Random.Range(0, DialTwistSounds.Count);
             RadioSfx.PlayOneShot(DialTwistSounds[SoundToPlay]);
+            // This is a world rotation, which a moving parent can disturb, so it is written on
+            // every broadcast even when the position is the same.
+            DialTransform.rotation = DialRotations[dialState];
+
+            // The tones are only touched when their position moved. The target stays put after the
+            // roll, so turning the dial leaves source B alone.
+            if (dialState != AppliedDialState)
+            {
+                PitchSourceA.pitch = PositionPitches[dialState];
+                AppliedDialState = dialState;
+            }
+            if (correctDialState != AppliedCorrectDialState)
+            {
+                PitchSourceB.pitch = PositionPitches[correctDialState];
+                AppliedCorrectDialState = correctDialState;
+            }
+            return;
+        }
+
+        private static Quaternion[] BuildDialRotations()
+        {
             // Each position is 30 degrees, so twelve steps make a full turn; position 4 sits at
             // 120 degrees around Y.
-            int TargetRotation = 30 * dialState;
+            Quaternion[] Rotations = new Quaternion[DialPositions];
+            for (int i = 0; i < DialPositions; i++)
+            {
+                Rotations[i] = Quaternion.Euler(0, DegreesPerPosition * i, 0);
+            }
+            return Rotations;
+        }
+
+        private static float[] BuildPositionPitches()
+        {
             // Pitch rises by 1/12 per step from 0.5, so position 6 gives 1.0 and position 11 about
-            // 0.917; equal states give equal pitches, which is the cue the player tunes by.
-            float TargetPitchA = 0.5f + (1f / 12) * dialState;
-            float TargetPitchB = 0.5f + (1f / 12) * correctDialState;
-
-            Quaternion TargetRotationQ = Quaternion.Euler(0, TargetRotation, 0);
-
-            DialTransform.rotation = TargetRotationQ;
-            PitchSourceA.pitch = TargetPitchA; 
-            PitchSourceB.pitch = TargetPitchB;
-            return;
+            // 1.417; equal states give equal pitches, which is the cue the player tunes by.
+            float[] Pitches = new float[DialPositions];
+            for (int i = 0; i < DialPositions; i++)
+            {
+                Pitches[i] = 0.5f + (1f / DialPositions) * i;
+            }
+            return Pitches;
         }
 
         public void IncreaseRadio()
@@ -126,8 +182,9 @@
         [ServerRpc(RequireOwnership = false)]
         private void CorrectDialStateServerRpc()
         {
-            // Wraps 11 back to 0, matching the full turn of the dial.
-            if (DialState < 11)
+            // Wraps 11 back to 0, matching the full turn of the dial and keeping the state inside
+            // the rotation and pitch tables.
+            if (DialState < DialPositions - 1)
             {
                 DialState += 1;
             }
